Date book entries are matched to existing event rows by their description alone. Two handheld appointments with the same description on different days, such as two "Dentist" visits, end up as one row on the PC, and the later one overwrites the earlier one's dates. Callers need an opt-in setting that also requires the start time to match. The default stays as it is today.

Today getDateBookRow walks the mapped table and crops both the handheld description and the row's EVE_Text with cropStr(…, 0, 20). It returns the first row whose text equals the description, ignoring case, and nothing else is compared. addNewDateBookRecFromHH then rewrites EVE_StartDate and EVE_EndDate on that row. The cause is that the match key is too coarse for events. Anything repeated under one name collapses into a single row, whose dates are those of whichever record was synced last. The to-do path already guards against this by also checking the due date with equals, but the date book path has no such check.

I want the stricter match to be opt-in, through a public boolean property on the manager that is off by default. Changing the key for everyone would alter what existing callers get. Today a handheld event whose time was moved updates its PC row in place. With a start-time key it would instead produce a second row next to the stale one. Existing call sites get that in-place update, so the stricter rule has to be a choice. A constructor parameter would also work, but the constructor already has its own job of building the connection. A settable property leaves every current call site compiling unchanged. A property also suits a conduit that may want to set the option once before mapping the events table.

When the option is on, a row whose description matches is still skipped unless its EVE_StartDate passes the same equals helper the to-do matching uses with the handheld StartTime. Both sides go through getNotNullValue with typeof(DateTime), as the add method already does for the stored value. A null start time therefore probably compares as whatever default that helper yields, so two undated events with the same description still merge, as they do today. I read the handheld start time once before the loop rather than on every row. The loop keeps scanning after a skipped row, so a later row with the same description and the right start time is still found. The summary comment on getDateBookRow currently says start and end times never decide a match, so it has to describe the option. End times stay out of the key, because a changed duration should update the row, not duplicate it.

As an example, take an empty mapped Events table and two handheld records, both described "Dentist", starting on 3 March at 10:00 and 17 March at 14:00. Under the present lines, the first record becomes a new row. The second matches it on the cropped description and overwrites EVE_StartDate with 17 March, leaving one row. With MatchEventStartTime set, the second record's start time fails equals against 3 March, so the loop finds nothing else and a second row is added, giving two rows. With the property left false, the result is one row, exactly as now.

A test should pin three cases: the default still merges same-description events whatever their times, the option keeps different start times apart, and the option still merges an identical description and start time into one row with isNew false.

@@ -65,6 +65,24 @@
 			get
 			{
 				return dataSet.Tables[tabName];
+			}
+		}
+
+		/// <summary>
+		/// When true, a date book entry matches an event row only if its start time also passes
+		/// equals, so entries that share a description but start at different times stay apart.
+		/// False by default, which matches on the description alone.
+		/// </summary>
+		private bool matchEventStartTime = false;
+		public bool MatchEventStartTime
+		{
+			get
+			{
+				return matchEventStartTime;
+			}
+			set
+			{
+				matchEventStartTime = value;
 			}
 		}
 
@@ -338,11 +356,12 @@
 		}
 
 		/// <summary>
-		/// Matching uses the description alone, after both sides pass through cropStr, so start and
-		/// end times never decide a match.
+		/// Matching uses the description, after both sides pass through cropStr. End times never
+		/// decide a match, and start times do only when MatchEventStartTime is set.
 		/// </summary>
 		private DataRow getDateBookRow(PDDateBookDbHHRecord hhDateBookRec, ref bool isNew)
 		{
+			DateTime newStartDate = (DateTime)getNotNullValue(hhDateBookRec.StartTime, typeof(DateTime));
 			for(int i = 0; i < dataSet.Tables[tabName].Rows.Count; i++)
 			{
 				DataRow row = dataSet.Tables[tabName].Rows[i];
@@ -352,6 +371,14 @@
 				cropStr(ref text, 0, 20);
 				if(text.ToUpper().Equals(desc.ToUpper()))
 				{
+					// A row with the same description but another start time is skipped, and the
+					// scan goes on to the next row.
+					if(matchEventStartTime)
+					{
+						DateTime startDate = (DateTime)getNotNullValue(row["EVE_StartDate"], typeof(DateTime));
+						if(!equals(startDate, newStartDate))
+							continue;
+					}
 					isNew = false;
 					return row;
 				}
